Dragging a piece close to a diagonal currently always commits to a direction. As soon as the touch is past the minimum distance, whichever axis is longer wins, even by a hair, and an exact tie goes vertical. A slightly crooked drag can therefore use up the player's move on a neighbour they did not mean.

Let designers set, in the inspector on the board space, how clearly one axis must dominate before a swap is chosen. While the drag is too diagonal it should keep waiting, so the player can straighten it. Spaces left at the default must behave exactly as today.

The drag handler reduces the touch offset to a pair of amounts, swapXAmount and swapYAmount, both starting at zero. Once the offset's magnitude exceeds m_minDragDist, it compares the absolute x and y. If x is strictly larger the drag is horizontal, and in every other case it is vertical. So past the minimum distance there is no way to say "not sure yet": any offset is forced onto an axis, however slim the margin.

That matters because choosing a direction is final for the press. The class comment says that past the minimum distance the cell asks the board to check, preview and attempt the swap, and then ends the drag. With a minimum of 0.5, an offset of (0.5, 0.45) has a length of about 0.67 and picks x + 1, while (0.45, 0.5) has the same length and picks y + 1. A wobble of 0.05 on each axis decides which neighbour is swapped, and the player gets no chance to correct it without pressing again.

Raising m_minDragDist is the tuning available today, and it does not address this. It makes every drag longer, including perfectly straight ones, and a long diagonal drag is just as ambiguous as a short one. What is missing is a measure of how dominant the longer axis is, independent of length. I considered expressing that as an angle, but a ratio fits the existing comparison directly: multiply the other axis by it and compare. It needs no trigonometry, and a value of 1 is precisely the rule in place now.

So I add a serialized m_dragAxisRatio beside the minimum distance, defaulting to 1. Horizontal wins when absolute x is greater than absolute y times the ratio, and vertical wins when absolute y is at least absolute x times the ratio. If neither holds, both amounts stay zero. At a ratio of 1.5, (0.5, 0.45) no longer picks anything: 0.5 is not above 0.675, and 0.45 is not at least 0.75. If the finger continues to (0.8, 0.45), then 0.8 is above 0.675 and swapXAmount becomes 1.

The waiting needs no new state. The block that acts on a direction only runs when the amounts differ from m_showingSwapX and m_showingSwapY, and with nothing previewed those are zero. An undecided diagonal therefore looks the same as a drag still inside the minimum distance, and the next drag update tries again. The comment there mentions only the minimum distance as a reason to wait, so it has to mention the diagonal case too, as does the class comment.

The asymmetry between the strict and non-strict comparison is deliberate. At a ratio of 1 the two conditions are exact complements for ordinary numbers, so an offset of (0.6, 0.6) still goes to Y as it does now. Had I used a strict comparison on both sides, exact ties would start waiting even at the default. Prefabs and scenes saved before the field exists should pick up the initializer's value of 1, so they keep their current feel.

Values below 1 make no sense, because both conditions could then hold and the horizontal test, coming first, would steal clearly vertical drags. I put a Range attribute on the field to keep the inspector between 1 and 3. The upper end is a judgement call: at 3 a drag has to be within roughly 18 degrees of an axis, which is already demanding. The tutorial runner also starts drags through OnPress, which keeps its signature and meaning; if it simulates diagonal movement, that probably deserves a look before anyone raises the ratio.

A test should pin the default first: with a ratio of 1, (0.5, 0.45) goes to X, (0.45, 0.5) goes to Y and an exact tie goes to Y. With 1.5, the first two should produce no swap and leave the drag active, and a following (0.8, 0.45) should produce exactly one attempt towards x + 1. The negative directions are worth covering as well, since the comparison uses absolute values while the sign is read separately.

@@ -3,7 +3,8 @@
  * then keeps track of the piece on it, so the cell can answer the board's fill and drop queries
  * from its space type and that piece. A press on the cell's UI item starts the drag calculator.
  * Each drag update turns the touch offset into one of four directions and, once past the minimum
- * distance, asks the board to check, preview and attempt that swap, then ends the drag. Custom
+ * distance and clear of the diagonal band set by the axis ratio, asks the board to check, preview
+ * and attempt that swap, then ends the drag. Custom
  * drop sources and a fall seed let the board choose where refills come from, and PostMove and
  * PostMoveActivate pass post-move steps to the current piece.
  */
@@ -54,6 +55,16 @@
   // Drag properties
   [SerializeField]
   float m_minDragDist;
+
+  /// <summary>
+  /// How many times longer one axis of a drag must be than the other before it picks a direction.
+  /// At 1 every drag past the minimum distance picks one. Above 1 there is a band around each
+  /// diagonal where the drag waits instead: at 1.5 an offset of (0.5, 0.45) waits, while
+  /// (0.8, 0.45) swaps along X.
+  /// </summary>
+  [SerializeField]
+  [Range(1f, 3f)]
+  float m_dragAxisRatio = 1f;
 
   Vector2 m_dragMovement;
 
@@ -281,12 +292,17 @@
       // Turn the touch direction into an actual direction
       int swapXAmount = 0;
       int swapYAmount = 0;
-      // Below the minimum distance both amounts stay zero. Otherwise the longer axis wins, with
-      // ties going to Y: for a minimum of 0.5, an offset of (0.3, -0.6) has a length of about 0.67
-      // and gives swapYAmount = -1, a swap with the cell at y - 1.
+      // Below the minimum distance both amounts stay zero. Otherwise an axis wins when it is longer
+      // than the other one times m_dragAxisRatio; when neither is, the drag is too diagonal and
+      // both amounts stay zero as well. At a ratio of 1 the longer axis always wins, with ties
+      // going to Y: for a minimum of 0.5, an offset of (0.3, -0.6) has a length of about 0.67 and
+      // gives swapYAmount = -1, a swap with the cell at y - 1.
       if (m_dragMovement.magnitude > m_minDragDist)
       {
-        if(Mathf.Abs(m_dragMovement.x) > Mathf.Abs(m_dragMovement.y))
+        float absX = Mathf.Abs(m_dragMovement.x);
+        float absY = Mathf.Abs(m_dragMovement.y);
+
+        if(absX > absY * m_dragAxisRatio)
         {
           // X Axis
           if(m_dragMovement.x > 0)
@@ -298,9 +314,9 @@
             swapXAmount = -1;
           }
         }
-        else
+        else if (absY >= absX * m_dragAxisRatio)
         {
-          // Y Axis
+          // Y Axis, where >= keeps exact ties here at a ratio of 1
           if (m_dragMovement.y > 0)
           {
             swapYAmount = 1;
@@ -312,8 +328,8 @@
         }        
       }
 
-      // Runs once the direction leaves zero; while the drag stays inside the minimum distance, it
-      // keeps waiting.
+      // Runs once the direction leaves zero; while the drag stays inside the minimum distance or
+      // too close to a diagonal, it keeps waiting so the player can still straighten the drag.
       if(m_showingSwapX != swapXAmount || m_showingSwapY != swapYAmount)
       {
         if (m_showingSwapX != 0 || m_showingSwapY != 0)
